The additional-audiences collection can only be walked as plain objects. Code that wants audiences has to cast every element, and the collection cannot be passed to anything that expects a typed sequence of MCDDbAdditionalAudience. It should be usable directly as such a sequence, with items still fetched lazily one at a time. Existing untyped loops must keep working as they do today, and finishing a loop must leave the collection usable.

DtsDbAdditionalAudiencesImpl offers a single GetEnumerator, which returns System.Collections.IEnumerator, and the nested enumerator exposes Current as object. The element type is lost only at that last step, because Current simply returns what GetItemByIndex gives, and that is already an MCDDbAdditionalAudience. The class does not declare IEnumerable<MCDDbAdditionalAudience> either, so a method taking a typed sequence rejects the collection at compile time, and a runtime test for that interface fails.

The smallest honest fix is to let the class implement the generic interface and let the existing enumerator implement IEnumerator<MCDDbAdditionalAudience>. I don't want to change the return type of the public GetEnumerator. DtsDbAdditionalAudiences probably requires the untyped signature, and C# does not accept a different return type as an implicit interface implementation. It would also alter the static type of a var loop variable wherever the class itself is looped over. An explicit implementation of the generic method avoids both problems, and the public untyped method also satisfies the non-generic half that IEnumerable<T> inherits. A second enumerator class would only duplicate the position handling, so one class serves both methods.

The generic enumerator interface brings two obligations. Its Current must be typed, so the public property becomes MCDDbAdditionalAudience, and an explicit untyped Current forwards to it; each read through either one still costs a single lookup. It also inherits IDisposable. That matters for untyped loops too, because foreach over an IEnumerator disposes the enumerator at the end when it supports disposal. Dispose therefore has to do nothing: the enumerator only borrows m_classList, and releasing the collection there would break a second loop over the same object.

Take an enumerator positioned at index 1. Today Current returns the result of GetItemByIndex(1) with static type object, and the caller casts it. Afterwards the typed Current returns the same result as an MCDDbAdditionalAudience, and the untyped one returns it as object. After Reset, m_index is -1, and reading Current passes that value cast to uint, 4294967295 in an unchecked build, to the lookup, exactly as now; I leave that alone. Testing the collection with "is IEnumerable<MCDDbAdditionalAudience>" gives false today and true afterwards. LINQ's Cast to that type notices the interface and hands back the collection itself instead of a casting wrapper, with the same elements in the same order.

The object mapper creates this class from a handle alone, and the constructor is untouched, so that keeps compiling. A test should walk a collection of two audiences through both the typed and the untyped route and expect the same items in the same order, then loop a second time to prove that disposing the enumerator leaves the collection alive. It should also check that an empty collection yields nothing through the typed route. Leaving a typed loop early, after the first item, and then reading from the collection again would cover the disposal path once more.

@@ -11,7 +11,8 @@
 using System.Collections.Generic;
 
 namespace Calrito.Dts {
-    internal class DtsDbAdditionalAudiencesImpl : MappedObject, DtsDbAdditionalAudiences {
+    internal class DtsDbAdditionalAudiencesImpl : MappedObject, DtsDbAdditionalAudiences,
+                                                  IEnumerable<MCDDbAdditionalAudience> {
         protected IntPtr m_dtsHandle = IntPtr.Zero;
 
         public DtsDbAdditionalAudiencesImpl( IntPtr handle ) 
@@ -190,15 +191,23 @@
 
         #region IEnumerable Members
 
+        /// <summary>
+        /// Typed enumeration. Explicit, so that the public GetEnumerator keeps its untyped
+        /// signature for existing callers.
+        /// </summary>
+        IEnumerator<MCDDbAdditionalAudience> IEnumerable<MCDDbAdditionalAudience>.GetEnumerator() {
+            return new DtsDbAdditionalAudiencesImpl.DtsDbAdditionalAudiencesEnumerator( this );
+        }
+
         public System.Collections.IEnumerator GetEnumerator() {
             return new DtsDbAdditionalAudiencesImpl.DtsDbAdditionalAudiencesEnumerator( this );
         }
 
         /// <summary>
         /// Holds only a position and a reference to the collection; items are fetched from native
-        /// code each time Current is read.
-        /// </summary>
-        private class DtsDbAdditionalAudiencesEnumerator : System.Collections.IEnumerator {
+        /// code each time Current is read. Serves both the typed and the untyped GetEnumerator.
+        /// </summary>
+        private class DtsDbAdditionalAudiencesEnumerator : IEnumerator<MCDDbAdditionalAudience> {
             private DtsDbAdditionalAudiencesImpl m_classList;
             /// <summary>
             /// -1 means before the first element, so MoveNext must return true before Current is
@@ -215,7 +224,18 @@
                 m_index = -1;
             }
 
-            public object Current {
+            /// <summary>
+            /// Does nothing: the enumerator only borrows the collection, which must stay usable
+            /// after a foreach loop has disposed its enumerator.
+            /// </summary>
+            public void Dispose() {
+            }
+
+            object System.Collections.IEnumerator.Current {
+                get { return Current; }
+            }
+
+            public MCDDbAdditionalAudience Current {
                 // Each read casts the index to uint and performs a fresh native lookup plus a
                 // createObject call.
                 get { return m_classList.GetItemByIndex ( (uint) m_index); }
